When two particles sit on exactly the same spot, which happens easily when several are spawned at one point, the inverse-square force between them becomes not-a-number. That one pair then wipes out the pull or push from every other particle for that frame. Particles that are nearly, but not exactly, on top of each other get huge forces and are flung across the scene. Overlapping pairs should exert no force on each other and should not spoil the rest of the sum. Very close pairs should get a large but bounded force. An unusable result must never reach the rigidbody.

In `Update`, each particle loops over every object carrying one of its attract or repel tags. Each one adds the unit direction towards it, times one over the squared 2D distance, times its `Rigidbody2D` mass. The sums are divided by the number of contributors, and the result is pushed into `rb.AddForce`. Nothing guards the distance itself. Only the final vector is checked for NaN, with `!float.IsNaN(x) || !float.IsNaN(y)`.

Take exact overlap first. The offset is the zero vector, so `normalized` gives zero. `Vector2.Distance` is 0, so the code divides by `Mathf.Pow(0, 2)`, which is 0/0 in every component: NaN. That NaN is added to the running sum, and any finite contribution from other particles becomes NaN too. The NaN check then skips the whole attraction for the frame. Suppose a particle at (0,0) is attracted to a tag with one instance also at (0,0) and one at (3,0) of mass 1. Today the sum is NaN, no attraction is applied at all, and both overlapping particles stay stuck. What it should get is (1/9, 0) from the far particle alone.

The second problem is near overlap. At distance 0.01 with mass 1, the factor is 1/0.0001 = 10000. That is then multiplied by `speed`, `aForce` (or `rForce`, which the generator draws up to 1000), the global force and `deltaTime`. Such a pair produces a kick orders of magnitude larger than anything else in the system. It is numerically finite, so no check catches it.

The final check is also weaker than it looks. Because it uses `||`, a vector with one NaN component and one finite component passes. Infinity is never tested at all. With the per-pair arithmetic fixed, this should not happen. Still, the last gate before the rigidbody should reject any non-finite x or y, since those are the only components a 2D force uses.

I want the per-pair arithmetic written once, in a small helper shared by both loops. It returns false when the two particles are within a tiny `overlapDistance` of each other, because there is no meaningful direction to push along. Otherwise it clamps the distance to at least `minDistance` before squaring. The formula stays otherwise identical: same direction vector, same `1 /` squared distance, same mass factor. Only the distance feeding it changes. Skipped pairs do not increment `attractors` or `repellers`. An overlapping neighbour contributes nothing, and counting it would dilute the average from the others.

I considered nudging overlapping particles apart with a random direction. That invents motion the rules do not describe, and the other particles already separate them once they move. I also considered catching NaN after each addition, but that treats the symptom and still lets the near-overlap spike through. Clamping the distance fixes both at the source. With `minDistance` at 0.05, the 0.01 example drops from 10000 to 400. That is still the strongest interaction on screen, but bounded. Distances at or above 0.05 give exactly what they give today.

At the end, the division only happens when the count is above zero. A particle with no valid neighbours keeps a zero vector instead of 0/0. The force is applied only when there was at least one contributor and both x and y are finite. The existing "moves towards / away from average" comments remain accurate. No public field, tag handling or caller-visible setting changes. The new limits are constants rather than inspector fields, so existing prefabs and the tests that build particles and check their masses and forces are unaffected.

A test should place two attracting particles at the same position plus a third further away. It should assert that the first receives a finite force pointing at the third. A second test should place two particles 0.01 apart and check that the resulting velocity change matches a distance of 0.05, not 0.01. A third should confirm that a particle with only empty tag strings gets no force and no NaN velocity.

@@ -14,9 +14,31 @@
     public bool isPrefab;
     public GameObject gameManager;
 
+    // below this distance two particles count as overlapping and exert no force on each other
+    const float overlapDistance = 0.0001f;
+    // closer particles are treated as being this far apart so the inverse square force stays bounded
+    const float minDistance = 0.05f;
+
     void Start()
     {
         gameManager = GameObject.FindWithTag("Game Manager");
+    }
+
+    // force contribution of g on this particle; false when the two overlap and no direction exists
+    bool TryForceFrom(GameObject g, out Vector3 force)
+    {
+        force = Vector3.zero;
+        float distance = Vector2.Distance(g.transform.position, transform.position);
+        if (distance <= overlapDistance) return false;
+        distance = Mathf.Max(distance, minDistance);
+        force = (g.transform.position - transform.position).normalized * 1 / Mathf.Pow(distance, 2) * g.GetComponent<Rigidbody2D>().mass;
+        return true;
+    }
+
+    // true when the force has no NaN or infinite component that would break the rigidbody
+    static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
     }
 
     void Update()
@@ -35,10 +57,10 @@
                 foreach (GameObject g in GameObject.FindGameObjectsWithTag(s)) // for every instance of an object with this tag:
                 {
                     // moves towards average of all similar tags
-                    if (g.transform != transform)
+                    if (g.transform != transform && TryForceFrom(g, out Vector3 pull))
                     {
                         attractors += 1;
-                        attraction += (g.transform.position - transform.position).normalized * 1 / Mathf.Pow(Vector2.Distance(g.transform.position, transform.position), 2) * g.GetComponent<Rigidbody2D>().mass;
+                        attraction += pull;
                     }
                 }
             }
@@ -53,20 +75,20 @@
                 foreach (GameObject g in GameObject.FindGameObjectsWithTag(s)) // for every instance of an object with this tag:
                 {
                     // moves away from average of all similar tags
-                    if (g.transform != transform)
+                    if (g.transform != transform && TryForceFrom(g, out Vector3 push))
                     {
                         repellers += 1;
-                        repulsion += (g.transform.position - transform.position).normalized * 1 / Mathf.Pow(Vector2.Distance(g.transform.position, transform.position), 2) * g.GetComponent<Rigidbody2D>().mass;
+                        repulsion += push;
                     }
                 }
             }
         }
         #endregion
 
-        attraction /= attractors;
-        repulsion /= repellers;
+        if (attractors > 0) attraction /= attractors;
+        if (repellers > 0) repulsion /= repellers;
 
-        if (!float.IsNaN(attraction.x) || !float.IsNaN(attraction.y)) rb.AddForce(attraction * speed * aForce * gameManager.GetComponent<gameProperties>().globalForce * Time.deltaTime);
-        if (!float.IsNaN(repulsion.x) || !float.IsNaN(repulsion.y)) rb.AddForce(repulsion * speed * rForce * -1 * gameManager.GetComponent<gameProperties>().globalForce * Time.deltaTime);
+        if (attractors > 0 && IsFinite(attraction)) rb.AddForce(attraction * speed * aForce * gameManager.GetComponent<gameProperties>().globalForce * Time.deltaTime);
+        if (repellers > 0 && IsFinite(repulsion)) rb.AddForce(repulsion * speed * rForce * -1 * gameManager.GetComponent<gameProperties>().globalForce * Time.deltaTime);
     }
 }
